The type parser accepts only a few C-style modifier pairs: `unsigned int/short/long` and `signed byte/int/short/long`. Every other common spelling fails. `unsigned` or `signed` alone yields no type. `unsigned char`, `signed char` and `unsigned byte` yield nothing. `long long`, `long int`, `short int`, `unsigned long long` and `unsigned short int` stop after the first word or two and leave stray keywords for the declaration parser, which then fails on them. All of these spellings should resolve to the matching C# built-in type, and the whole sequence should be consumed. The mappings that work today must not change.

When Parse meets a keyword it goes through a hand-written chain of comparisons. First it checks a flat list of single-word built-in names: void, int, bool, short, long and so on. If none matches, it looks for exactly two shapes: `unsigned` followed by one keyword, and `signed` followed by one keyword. Inside each of those branches only a fixed set of second words is recognised. If the second word is anything else, res.BaseName stays null and Parse returns null.

This leaves several real holes. `unsigned` on its own needs a following keyword to enter its branch at all, so `unsigned x` returns null. `unsigned char` enters the branch, but no inner case matches char, so it also returns null. Three-word and four-word forms are worse because they half-succeed. In `unsigned long long x`, the branch maps `unsigned long` to ulong and advances by two. Type parsing then stops in front of the second `long`, so the caller meets a keyword where it expects the member name. `long int` behaves the same way: the flat list accepts `long` and advances by one, and the `int` is left behind.

The code already shows that this dialect means to accept C-style integer spellings, because it goes out of its way for `unsigned int` and `signed long`. The gaps are simply the combinations nobody wrote a branch for. Adding more nested branches would make the chain even longer and easier to get wrong. The list is already messy enough that `bool` appears twice in the single-word test.

I want a data-driven approach instead. The single-word names go into a HashSet<string>, which also drops the duplicate bool. The multi-word forms go into an ordered table, where each entry is a sequence of keywords plus the C# name it maps to. A small helper walks the table and takes the first entry whose words all match consecutive keyword tokens starting at i. On a match it advances i past the whole sequence and returns the name. If no compound matches, it falls back to the single-word set. If that fails too, it returns null and leaves i untouched, so Parse's existing `if (res.BaseName == null) return null;` keeps working as before.

The order of the table is the key design point. Matching is first-hit, so longer sequences must come before their prefixes. I sort the table by length: all four-word entries first, then three-word, then two-word, and finally the bare `unsigned` and `signed`. That way `unsigned long long int` is tried before `unsigned long long`, that before `unsigned long`, and that before `unsigned`. The single-word set is consulted only after all compounds, so `long long` wins over plain `long`.

The mappings follow the C-to-C# convention the existing code already uses, where `long` means C#'s 64-bit long. So `long long`, `long int`, `long long int` and the `signed` versions map to long. The `unsigned` versions map to ulong. `short int` maps to short and `unsigned short int` to ushort. `unsigned char` and `unsigned byte` map to byte, and `signed char` and `signed byte` map to sbyte. Bare `unsigned` maps to uint and bare `signed` to int, which is what C means by them.

Every pair the old code recognised keeps its result. `unsigned int` is still uint, `unsigned short` is still ushort and `unsigned long` is still ulong. `signed byte` is still sbyte, and `signed int`, `signed short` and `signed long` are still int, short and long. Single keywords like `void`, `object`, `string` and `decimal` still pass through unchanged with i advanced by one. Name tokens do not enter the keyword path at all, so the `else if (li[i].Typ == CSharpTokenTyp.Name)` branch is untouched.

Here is one worked example, with tokens `unsigned long long x ;` and i at 0. Under the present lines, BaseName becomes "ulong" and i moves to 2, the second `long`. No `?`, `<` or `[` follows, so the type ends there and the declaration parser is handed `long` instead of `x`. Under the new lines, the four-word entry fails on `x`, and the three-word `unsigned long long` entry matches. BaseName is "ulong", i moves to 3, and the next thing after the type is `x`, as it should be.

A second example is `unsigned char c`. Today the `unsigned` branch is entered because `char` is a keyword, but none of int, short or long matches, so BaseName stays null and Parse returns null. With the table, `unsigned char` matches, BaseName becomes "byte", and i stops at `c`.

One edge case is a bare `unsigned` followed by something that is not a type word, such as a name. The old code returned null there. Now it yields uint and leaves the name as the next token, which is exactly the declaration case the task asks for. Another is a modifier followed by an unrelated keyword, such as `unsigned void`. It now yields uint with `void` left over. The following parse steps will complain about that stray word, which is a clearer failure than a silent null.

The helper's bounds check is `i + words.Length > li.Count`. This ensures that every index it reads, up to i + words.Length - 1, exists, so a compound near the end of the token list is simply skipped rather than read out of range. Each word must also be a Keyword token, matching how the old code checked `li[i + 1].Typ`. A name that happens to be spelled `long` will therefore not be swallowed.

I considered whether the new behaviour can disturb expression parsing, where callers use Param.Test and Param.Second. In valid C#, no built-in type keyword is directly followed by `int`, `long`, `short` or `char` as another keyword. Inside generic arguments the next token is `,` or `>`, and in casts it is `)`. The extra matching therefore only applies where the old code produced broken or null results. Callers that get a type today still get the same type and the same token position.

The field initialiser builds the table through a small static factory, so each entry reads as the target name followed by its words. C# runs the initialiser before any use of the class, and calling a static method from it is fine.

A test should cover each compound form mapped to its expected BaseName, with the following identifier landing right after the type. It should confirm that the old pairs give identical results and that plain `long x` still consumes only `long`. It should check that `unsigned` and `signed` alone give uint and int. It should also cover combinations with the rest of the parser: `unsigned long long[] a` should produce ulong with ArrayDim 1, and `long int?` should be nullable long. Finally, a non-type keyword such as `return` should still make Parse return null without moving i.

@@ -18,6 +18,52 @@
             First,
             Second, // вторая попытка, опции поумнее
             Test
+            }
+
+        /// <summary>
+        /// Встроенные типы из одного ключевого слова
+        /// </summary>
+        static readonly HashSet<string> _simpleTypes = new HashSet<string>()
+            {
+            "void", "int", "bool", "short", "long", "uint", "ushort", "ulong", "float", "double",
+            "object", "string", "decimal", "char", "byte", "sbyte"
+            };
+
+        /// <summary>
+        /// Составные встроенные типы в стиле C (unsigned long long, short int, signed char ...).
+        /// Порядок важен: сначала длинные сочетания, чтобы бралось самое длинное совпадение
+        /// </summary>
+        static readonly KeyValuePair<string[], string>[] _compoundTypes = new KeyValuePair<string[], string>[]
+            {
+            _comp("ulong", "unsigned", "long", "long", "int"),
+            _comp("long", "signed", "long", "long", "int"),
+            _comp("ulong", "unsigned", "long", "long"),
+            _comp("long", "signed", "long", "long"),
+            _comp("ulong", "unsigned", "long", "int"),
+            _comp("long", "signed", "long", "int"),
+            _comp("ushort", "unsigned", "short", "int"),
+            _comp("short", "signed", "short", "int"),
+            _comp("long", "long", "long", "int"),
+            _comp("ulong", "unsigned", "long"),
+            _comp("long", "signed", "long"),
+            _comp("uint", "unsigned", "int"),
+            _comp("int", "signed", "int"),
+            _comp("ushort", "unsigned", "short"),
+            _comp("short", "signed", "short"),
+            _comp("byte", "unsigned", "char"),
+            _comp("sbyte", "signed", "char"),
+            _comp("byte", "unsigned", "byte"),
+            _comp("sbyte", "signed", "byte"),
+            _comp("long", "long", "long"),
+            _comp("long", "long", "int"),
+            _comp("short", "short", "int"),
+            _comp("uint", "unsigned"),
+            _comp("int", "signed"),
+            };
+
+        static KeyValuePair<string[], string> _comp(string name, params string[] words)
+            {
+            return new KeyValuePair<string[], string>(words, name);
             }
 
         /// <summary>
@@ -122,62 +168,8 @@
 
             if (li[i].Typ == CSharpTokenTyp.Keyword)
                 {
-                string val = li[i].Val;
-                if (val == "void" || val == "int" || val == "bool" || val == "short" || val == "long" || val == "uint"
-                    || val == "ushort" || val == "ulong" || val == "float" || val == "double" || val == "object" || val == "string"
-                    || val == "decimal" || val == "char" || val == "byte" || val == "sbyte" || val == "bool")
-                    {
-                    res.BaseName = val;
-                    i++;
-                    }
-                else
-                if (val == "unsigned" && i + 1 < li.Count && li[i + 1].Typ == CSharpTokenTyp.Keyword)
-                    {
-                    if (li[i + 1].Val == "int")
-                        {
-                        res.BaseName = "uint";
-                        i += 2;
-                        }
-                    else
-                    if (li[i + 1].Val == "short")
-                        {
-                        res.BaseName = "ushort";
-                        i += 2;
-                        }
-                    else
-                    if (li[i + 1].Val == "long")
-                        {
-                        res.BaseName = "ulong";
-                        i += 2;
-                        }
-                    }
-                else
-                    if (val == "signed" && i + 1 < li.Count && li[i + 1].Typ == CSharpTokenTyp.Keyword)
-                    {
-                    if (li[i + 1].Val == "byte")
-                        {
-                        res.BaseName = "sbyte";
-                        i += 2;
-                        }
-                    else
-                    if (li[i + 1].Val == "int")
-                        {
-                        res.BaseName = "int";
-                        i += 2;
-                        }
-                    else
-                    if (li[i + 1].Val == "short")
-                        {
-                        res.BaseName = "short";
-                        i += 2;
-                        }
-                    else
-                    if (li[i + 1].Val == "long")
-                        {
-                        res.BaseName = "long";
-                        i += 2;
-                        }
-                    }
+                // встроенный тип, возможно составной: unsigned long long, short int, signed char ...
+                res.BaseName = _parseBuiltinName(li, ref i);
                 }
             else if (li[i].Typ == CSharpTokenTyp.Name)
                 {
@@ -433,5 +425,48 @@
 
             return res;
             }
+
+        /// <summary>
+        /// Распознать встроенный тип, в том числе составной (unsigned long long, short int, signed char ...).
+        /// При успехе сдвигает i за последнее слово типа, иначе i не меняется
+        /// </summary>
+        /// <param name="li"></param>
+        /// <param name="i"></param>
+        /// <returns>Имя типа C# или null, если это не встроенный тип</returns>
+        static string _parseBuiltinName(List<CSharpToken> li, ref int i)
+            {
+            foreach (var comp in _compoundTypes)
+                {
+                string[] words = comp.Key;
+                if (i + words.Length > li.Count)
+                    continue;
+
+                bool ok = true;
+                for (int k = 0; k < words.Length; k++)
+                    {
+                    CSharpToken t = li[i + k];
+                    if (t.Typ != CSharpTokenTyp.Keyword || t.Val != words[k])
+                        {
+                        ok = false;
+                        break;
+                        }
+                    }
+
+                if (ok)
+                    {
+                    i += words.Length;
+                    return comp.Value;
+                    }
+                }
+
+            string val = li[i].Val;
+            if (val != null && _simpleTypes.Contains(val))
+                {
+                i++;
+                return val;
+                }
+
+            return null;
+            }
         }
     }
